When a dropdown list opens or a gamepad moves through it, the view often fails to follow the selected entry. It can jump to the wrong end, leave the entry hidden or half cut off, or start from a neighbour of the current value. It also reacts to any dropdown's list in the scene. We want each navigator to follow only its own dropdown's list, including one reopened quickly, and to keep the selected entry entirely visible. Entries should rest flush against the viewport edge, without today's small gap, so hovering never sets the list running.

The component has one promise, that the selected entry is fully visible, and I see three separate places where it breaks. The scroll arithmetic misreads where an entry sits, the opening scroll picks the wrong child, and the popup it acts on may belong to another dropdown. They all show up as the same symptom, a list that does not show what is selected, so I treat them as one piece of work.

The arithmetic is the worst of them. `ScrollToSelection` takes `target.anchoredPosition.y` as the distance from the top of the content, with larger values further down. TMP_Dropdown lays its entries out the other way: it anchors them to the bottom edge of the content and gives the first option the largest y. So the comparison with `currentScrollTop` and `currentScrollBottom` is effectively mirrored.

An example makes it concrete. Take ten entries of height 20 with centred pivots, content height 200, viewport height 100, no padding, scrolled to the top so the normalized position is 1. The scroll range is 100 and the visible band runs from 0 to 100. The first entry has y 190, so the present code believes it lies below the view, computes 1 - Clamp01((210 + 5 - 100) / 100), gets 0, and throws the list to the bottom although the entry was already on screen. The last entry has y 10, which falls inside the band, so nothing happens and it stays hidden.

I could flip the sign or subtract from the content height, but that only encodes another assumption about anchors and pivots, and it fails again for a selectable nested inside an entry, whose anchored position is relative to its own parent. Measuring real edges is sturdier. I take the target's world corners, bring the bottom-left and top-left ones into the viewport's local space, and compare them with `viewport.rect`. Anchors, pivots and nesting then stop mattering.

With a viewport whose local rect runs from y -100 to 0, the first entry in that example spans -20 to 0. Neither edge is outside, so the position stays at 1. The last entry spans -200 to -180; its bottom is 100 units under the viewport, and 100 over a range of 100 takes the position from 1 to 0, which is exactly where that entry becomes visible.

The conditions are also too lax, independently of the coordinates. The present test scrolls only when the entry's far edge has passed the viewport edge, meaning the entry is wholly outside. An entry with a sliver showing is left alone. The new conditions look at the near edge instead: a top above `view.yMax` or a bottom below `view.yMin` is enough. With the list at 0.95 in the example, the first entry spans -15 to 5, and the position moves by 5 / 100 back to 1.

That stricter test forces a decision about the 5-unit margin. TMP_Dropdown entries also take the selection when a pointer enters them, so hovering a half-visible entry now scrolls it in. If I kept the gap, the next entry would peek out by 5 units right at the edge, a pointer resting there would select it, and the list would creep on by itself. Aligning flush keeps the pointer over the entry it just selected, so I drop the margin and accept the slightly tighter look.

Two small geometric cases deserve care. If the whole list fits, the range is zero or negative and dividing by it is meaningless, so I return before measuring the entry. If an entry is taller than the viewport, aligning its bottom would push its start out of sight; limiting the upward movement to the distance between the entry's top and the viewport's top shows the start instead.

The opening scroll goes wrong for a different reason. It uses `dropdown.value` as a child index into the content, but TMP_Dropdown keeps its inactive item template as a child ahead of the generated entries. Value 3 therefore addresses the entry of option 2, and value 0 addresses the template itself. Adding one to the index would work for the stock layout only. The popup already ticks the toggle of the current value, and `GetComponentsInChildren` leaves inactive objects out by default, so looking for the first ticked toggle answers the question directly. With no option chosen, nothing is ticked and nothing scrolls.

That coroutine resumes a frame after setup, and by then `Update` has usually scrolled to the focused entry. In a list with several ticked entries the first one need not be the focused one, and the later scroll could push the focus out of view again. I therefore let the opening scroll step aside once `lastSelected` is set, which leaves it as the fallback for a popup where no entry has focus.

Then there is the question of whose popup it is. Today the lookup tries two fixed names across the scene and otherwise scans every object for a name containing both "dropdown" and "list". With two dropdowns on screen, both navigators react to whichever list opens, and an unrelated object with such a name counts as open forever. TMP_Dropdown instantiates its popup under the parent of `template`, so I search only that parent's direct children, skip the template, and accept active objects whose name ends in "Dropdown List", which covers both fixed names. Two dropdowns whose templates share one parent would still be indistinguishable, but that is an unusual arrangement.

A boolean for open or closed is not quite enough either. If the player reopens the dropdown while the old list is still fading, the old popup is destroyed and a new one created without any frame in which none exists. The present code then stays in its open state with a dead scroll rect and never scrolls the new list. Remembering the popup's transform and running setup whenever a different one turns up covers that, and the reset must clear this reference along with the others.

`Canvas.ForceUpdateCanvases` currently runs on every frame that the popup is open, while the opening scroll, which needs settled layout just as much, does not ask for it. I move the call into `ScrollToSelection`, right before the measurements. Both paths then measure finished layout, and idle frames no longer pay for it. The rule that only a selection change triggers scrolling is unaffected, so free scrolling with an entry selected still works.

A play mode test should build a list longer than its viewport and pin down the following: opening with the first, a middle and the last option selected leaves that entry's corners inside the viewport; stepping onto a partly hidden entry brings it in flush from either side; a short list does not move; opening one of two dropdowns leaves the other navigator idle; and reopening during the fade still scrolls. Comparisons need a small tolerance, because the corners pass through world space and back.

@@ -3,8 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Enhanced version that better handles TMP_Dropdown scroll boundaries.
-/// Ensures selected item is fully visible at top and bottom of scroll area.
+/// Keeps the selected entry of one TMP_Dropdown fully visible in its popup's scroll area.
+/// Popups that belong to other dropdowns are left alone.
 /// </summary>
 public class DropdownScrollRectGamepadNavigator : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     private RectTransform dropdownContent;
     private GameObject lastSelected;
     private bool isDropdownOpen = false;
+    // The popup the references above belong to; a reopened dropdown gets a new one.
+    private Transform openPopup;
+    private readonly Vector3[] targetCorners = new Vector3[4];
+    private const string PopupNameSuffix = "Dropdown List";
 
     void Awake()
     {
@@ -39,9 +43,6 @@
         // Only scroll when dropdown is open and selection changed
         if (isDropdownOpen && dropdownScrollRect != null)
         {
-            // Force canvas update to ensure correct measurements
-            Canvas.ForceUpdateCanvases();
-
             // Get the currently selected object
             GameObject currentSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             
@@ -61,16 +62,17 @@
             }
         }
 
-        // Check if dropdown menu is currently open
-        bool dropdownMenuOpen = IsDropdownPopupOpen();
-        
-        // Start scrolling when dropdown opens
-        if (!isDropdownOpen && dropdownMenuOpen)
-        {
-            SetupDropdownPopup();
+        // Check if this dropdown's menu is currently open
+        Transform popup = FindOwnPopup();
+        
+        // Start scrolling when dropdown opens. A quick reopen swaps the popup without a closed
+        // frame in between, so the popup itself is compared.
+        if (popup != null && popup != openPopup)
+        {
+            SetupDropdownPopup(popup);
         }
         // Reset when dropdown closes
-        else if (isDropdownOpen && !dropdownMenuOpen)
+        else if (isDropdownOpen && popup == null)
         {
             CleanupDropdownPopup();
         }
@@ -81,72 +83,45 @@
         // Don't do anything here - scrolling will happen in Update
     }
 
-    private bool IsDropdownPopupOpen()
-    {
-        GameObject dropdownList = GameObject.Find("TMP Dropdown List");
-        if (dropdownList == null)
-        {
-            // Try alternative naming
-            dropdownList = GameObject.Find("Dropdown List");
-        }
-        
-        if (dropdownList == null)
-        {
-            // Look for any GameObject that might be the dropdown list
-            GameObject[] allObjects = FindObjectsOfType<GameObject>();
-            foreach (GameObject obj in allObjects)
+    /// <summary>
+    /// Returns the open popup of this component's dropdown, or null while it is closed.
+    /// </summary>
+    private Transform FindOwnPopup()
+    {
+        if (dropdown == null || dropdown.template == null || dropdown.template.parent == null)
+        {
+            return null;
+        }
+        
+        // TMP_Dropdown clones its template into the template's parent, so only direct children
+        // of that parent can be this dropdown's popup.
+        Transform template = dropdown.template;
+        Transform popupParent = template.parent;
+        for (int i = 0; i < popupParent.childCount; i++)
+        {
+            Transform child = popupParent.GetChild(i);
+            if (child != template && child.gameObject.activeInHierarchy
+                && child.name.EndsWith(PopupNameSuffix, System.StringComparison.Ordinal))
             {
-                // Matches any object whose lower-cased name contains both "dropdown" and "list",
-                // so an unrelated object with such a name counts as an open popup.
-                if (obj.name.ToLower().Contains("dropdown") && obj.name.ToLower().Contains("list"))
-                {
-                    dropdownList = obj;
-                    break;
-                }
+                return child;
             }
         }
         
-        bool isOpen = dropdownList != null;
-        
-        return isOpen;
-    }
-
-    private void SetupDropdownPopup()
+        return null;
+    }
+
+    private void SetupDropdownPopup(Transform popup)
     {
         isDropdownOpen = true;
-        
-        // Find the dropdown list GameObject
-        GameObject dropdownList = GameObject.Find("TMP Dropdown List");
-        if (dropdownList == null)
-        {
-            dropdownList = GameObject.Find("Dropdown List");
-        }
-        
-        if (dropdownList == null)
-        {
-            // Look for any GameObject that might be the dropdown list
-            GameObject[] allObjects = FindObjectsOfType<GameObject>();
-            foreach (GameObject obj in allObjects)
-            {
-                if (obj.name.ToLower().Contains("dropdown") && obj.name.ToLower().Contains("list"))
-                {
-                    dropdownList = obj;
-                    break;
-                }
-            }
-        }
-        
-        // Uses Unity's implicit bool conversion so a destroyed object counts as missing.
-        if (dropdownList)
-        {
-            // Find both the ScrollRect and its content more aggressively
-            dropdownScrollRect = dropdownList.GetComponentInChildren<ScrollRect>();
-            dropdownContent = dropdownScrollRect ? dropdownScrollRect.content : null;
-            
-            if (dropdownScrollRect != null)
-            {
-                StartCoroutine(ScrollToInitialSelection());
-            }
+        openPopup = popup;
+        
+        // Find both the ScrollRect and its content
+        dropdownScrollRect = popup.GetComponentInChildren<ScrollRect>();
+        dropdownContent = dropdownScrollRect ? dropdownScrollRect.content : null;
+        
+        if (dropdownScrollRect != null)
+        {
+            StartCoroutine(ScrollToInitialSelection());
         }
         
         // Cleared so the first selection inside the new popup always triggers a scroll check.
@@ -158,18 +133,20 @@
         // Wait one frame for layout to be complete
         yield return null;
         
-        // Find which item should be selected initially
-        int selectedIndex = dropdown.value;
-        
-        // Assumes the content's children line up one-to-one with option indices; otherwise the
-        // wrong entry or none is scrolled to.
-        if (dropdownContent != null && selectedIndex >= 0 && selectedIndex < dropdownContent.childCount)
-        {
-            Transform selectedChild = dropdownContent.GetChild(selectedIndex);
-            if (selectedChild != null)
+        // The popup may be gone again, or Update may already have scrolled to the focused entry
+        if (dropdownContent == null || lastSelected != null)
+        {
+            yield break;
+        }
+        
+        // The popup ticks the entry of the current value. Inactive children are not returned,
+        // which leaves out the item template kept among the entries.
+        foreach (Toggle entry in dropdownContent.GetComponentsInChildren<Toggle>())
+        {
+            if (entry.isOn)
             {
-                RectTransform selectedRect = selectedChild.GetComponent<RectTransform>();
-                ScrollToSelection(selectedRect);
+                ScrollToSelection(entry.GetComponent<RectTransform>());
+                yield break;
             }
         }
     }
@@ -191,6 +168,7 @@
     private void CleanupDropdownPopup()
     {
         isDropdownOpen = false;
+        openPopup = null;
         dropdownScrollRect = null;
         dropdownContent = null;
         lastSelected = null;
@@ -203,46 +181,49 @@
             return;
         }
         
+        // Force canvas update to ensure correct measurements
+        Canvas.ForceUpdateCanvases();
+        
         // Get references to needed components
         RectTransform viewport = dropdownScrollRect.viewport;
         RectTransform content = dropdownContent;
         
-        // Calculate the position and size of the target
-        float targetPosition = target.anchoredPosition.y;
-        float contentHeight = content.rect.height;
-        float viewportHeight = viewport.rect.height;
-        float targetHeight = target.rect.height;
-        
-        // Calculate current scroll bounds
-        float scrollRange = contentHeight - viewportHeight;
+        // Nothing can scroll while the whole list fits
+        float scrollRange = content.rect.height - viewport.rect.height;
+        if (scrollRange <= 0f)
+        {
+            return;
+        }
         float currentScrollPosition = dropdownScrollRect.verticalNormalizedPosition;
-        // Normalized position 1 is the top, so distance from the top is (1 - position) * range,
-        // e.g. 0.25 over a range of 200 gives 150.
-        float currentScrollTop = (1f - currentScrollPosition) * scrollRange;
-        float currentScrollBottom = currentScrollTop + viewportHeight;
-        
-        // Calculate target bounds
-        float targetTop = targetPosition;
-        float targetBottom = targetPosition + targetHeight;
+        
+        // Calculate target bounds in the viewport's own space, where y grows upwards, so the
+        // target's anchors, pivot and nesting do not matter.
+        Rect view = viewport.rect;
+        target.GetWorldCorners(targetCorners);
+        float targetBottom = viewport.InverseTransformPoint(targetCorners[0]).y;
+        float targetTop = viewport.InverseTransformPoint(targetCorners[1]).y;
         
         // Determine if we need to scroll
         bool needsScroll = false;
         float newScrollPosition = currentScrollPosition;
         
-        // If the target is above the current view
-        if (targetBottom < currentScrollTop)
+        // If the target is cut off at the top, even partly
+        if (targetTop > view.yMax)
         {
             needsScroll = true;
-            // The 5 units leave a small margin so the entry is not flush with the viewport edge.
-            newScrollPosition = 1f - Mathf.Clamp01((targetTop - 5f) / scrollRange);
-        }
-        // If the target is below the current view
-        else if (targetTop > currentScrollBottom)
+            // Flush with the edge on purpose: a gap would expose the next entry under a resting
+            // pointer, which would select it and keep the list moving.
+            float overflow = targetTop - view.yMax;
+            newScrollPosition = Mathf.Clamp01(currentScrollPosition + overflow / scrollRange);
+        }
+        // If the target is cut off at the bottom, even partly
+        else if (targetBottom < view.yMin)
         {
             needsScroll = true;
-            // Aligns the entry's bottom plus the 5-unit margin with the viewport bottom, e.g.
-            // bottom 300, viewport 200, range 400 gives 1 - (305-200)/400 = 0.7375.
-            newScrollPosition = 1f - Mathf.Clamp01((targetBottom + 5f - viewportHeight) / scrollRange);
+            // Normalized position 1 is the top, so moving down lowers it, e.g. 40 units over a
+            // range of 400 lower it by 0.1. An entry taller than the viewport stops at its top.
+            float overflow = Mathf.Min(view.yMin - targetBottom, view.yMax - targetTop);
+            newScrollPosition = Mathf.Clamp01(currentScrollPosition - overflow / scrollRange);
         }
         
         // Apply scroll ONLY if needed
